Several checks in the server-records tests can pass even when the step they describe did not happen. The trash test only compares the trash size after both restores and after both permanent deletes. The history test never fetches the second version or confirms that version numbers survive a rewind. The filtered ticket list is checked with an assertion that passes on an empty list. Paging is never moved past the first ticket, and removing the tickets never clears the listing mark. The operation-log test ignores whether its restore succeeded. Each step should be checked where it happens, so a broken command fails the test that names it.

These tests are worth having only if they fail when a command misbehaves. In several places they check the final state after a pair of steps, or use an assertion that holds on empty input. A command that does nothing, or does too much, can then slip through. I want every step to have its own check at the point where it happens. I am not going to loosen any existing assertion.

Start with the trash test. The item is restored with `keep.Restore()`, its size is read back as 100, and sub is restored by Href. Only then is `TrashSize()` compared with `before`. Suppose `keep.Restore()` restored every trashed item of the user, sub included. The Href restore of sub might then answer OK or fail in some other way, and in any case the final size would equal `before`. The only check after the item restore is that keep.txt is back, so a restore that ignores which entry it was called on goes unnoticed. After the item restore I re-read the trash. I check that keep.txt has left it, that sub is still there, that `folder + "/sub/gone.txt"` does not yet exist on the server, and that the size is `before + 40`. After the Href restore I also check that sub has left the trash.

The permanent-delete half has the same shape. After the second round of deletes nothing is measured until both items are gone for good. I first pin the size back at `before + 140`, since the same 100 and 40 bytes are trashed again. After `IDeleteCompleteCommand` on keep.txt the trash must lack keep.txt, still hold sub, and measure `before + 40`. Only then does the entry's `CompDelete` remove sub. Take the case where the Href-based delete wipes the whole trash. Today the following `Single(t => t.Href == folder + "/sub")` would throw, which is already a failure. But a delete that removes nothing, while the later entry delete removes everything, passes today. The new intermediate checks catch it, because the size would still read `before + 140` at the point where I expect `before + 40`.

In the history test, `first` and `second` come from the answer, which is good, but only `first` is fetched. I add a fetch of `second` and expect the bytes 2, 2. After the rewind, the test today asserts only the sizes 2 and 3. It then deletes `second`, assuming that the 2-byte entry still carries that number. If the server renumbered on rewind, the delete might hit the wrong entry. The test would then fail at the last line, but with a size message that does not say why. I make the assumption explicit. The rewound list's first entry must have version `second`, `first` must no longer appear, and the new entry's number is read as `third` and fetched, which must give 3, 3, 3. That last fetch also proves the rewind kept the replaced content rather than only its size. After the deletion I check that the one remaining entry is `third`.

An example with concrete values. Say the history answer numbers the versions 1 and 2 after the three uploads, and the rewind creates version 3. Under the present lines the only checks on the version list are on sizes: [1, 2], then [2, 3], then [3]. Now say the server stores the rewound 3-byte content under a new number but with the 1-byte bytes by mistake. Every current assertion still passes. With the new lines, fetching version 3 returns {1} and the comparison with {3, 3, 3} fails.

In the ticket test, the type-2 list is checked with `Assert.All(..., t => Assert.True(t.IsDirectory))`. On an empty list that always passes, so a server that ignores the filter and returns nothing would look correct. I keep that assertion and add two more. The list must contain a ticket whose `AccessCode` equals `code`, the folder ticket issued above. It must not contain the file ticket's code, which is taken from `mine.Single(t => !t.IsDirectory)`. The list is cast to `List<TicketInfo>` once and reused.

Paging is checked only with Results 1 and Offset 0, where `Assert.Single` proves the limit but not the offset. If the server ignored Offset entirely, the check would still pass. I add a second request with Offset 1 and Results 1, and require that its single ticket has a different access code from the first page's ticket. At least two tickets exist at this point, because `mine` was just asserted to hold two, so offset 1 must return something. The comment about Results and Offset is widened to say that Offset moves one ticket on.

At the end of the ticket test both tickets are deleted, and the only check is that `GetList` no longer returns them. Earlier the test asserted that the listing marks share with `HasTicket`. Removing the tickets should clear that mark. Otherwise the listing and the ticket store disagree, and the test should say so. I re-run the same `IGetListCommand` request and assert that the single entry now has `HasTicket` false. The `listing` variable is reused, so the type stays whatever `GenerateList` returns, and the cast to `List<RemoteFile>` matches the earlier one.

In the operation-log test the restore result is thrown away. If the restore failed, the log assertion would fail, but it would report a missing `TRS_RESTORE` instead of the failed command. I check its `Code` for OK right away and confirm that o.txt is back with size 1. I leave the delete call as it is. The test already awaits it, and the trash test shows the same call form, so nothing more is needed there for this purpose.

I considered making the `StartsWith(folder)` filters stricter by adding a separator. For `DoesNotContain` that would loosen the check, and the op-log filter must also match the folder itself for the MKDIR entry, so I leave those alone. I also considered replacing the fixed model name "none" in the backups test. That is a matter of isolation from other runs, not of checks that pass vacuously, so it stays out of scope.

Edge cases to watch. The new trash assertion that `gone.txt` is absent assumes a trashed folder no longer exists at its original path on the server. Given that `Boot.OnServer` maps the href to the stored file and that the restore check uses `File.Exists`, that is probably how the store behaves, but it still has to be confirmed against the server. The folder-ticket check relies on the user holding no more than 100 folder tickets. The test removes its own tickets at the end, so that should hold unless earlier runs crashed midway.

The history assertions assume the items are ordered by version number, oldest first. The existing size assertions already rely on that order, since [1, 2] and [2, 3] are compared as ordered sequences, so I add no new assumption. Reading `third` from index 1 of the rewound list follows from the same order.

Nothing outside this file changes. I only add calls already made here in the same form: the command lookups through `ServiceProvider.Instance.Get`, `Trash()`, `TrashSize()`, `Versions()`, `TicketInfo.GenerateList`, `RemoteFile.GenerateList`, `RemoteFile.FromHref(...).Size` and the xunit asserts. No new import is needed, because `Assert.Contains` and `Assert.DoesNotContain` with predicates come from xunit and `Single` from System.Linq, both already in use.

@@ -66,15 +66,29 @@
             // value.
             Assert.Equal(Status.OK, (await keep.Restore()).Code);
             Assert.Equal(100, RemoteFile.FromHref(folder + "/keep.txt").Size);
+            // Restoring keep.txt must touch only that entry: sub stays in the trash, its file is not
+            // back yet, and only its 40 bytes are still counted.
+            trash = await Trash();
+            Assert.DoesNotContain(trash, t => t.Href == folder + "/keep.txt");
+            Assert.Contains(trash, t => t.Href == folder + "/sub");
+            Assert.False(File.Exists(Boot.OnServer(folder + "/sub/gone.txt")));
+            Assert.Equal(before + 40, await TrashSize());
             Assert.Equal(Status.OK, (await ServiceProvider.Instance.Get<IRestoreCommand>().Execute(Body(b => b.Href = folder + "/sub"))).Code);
             Assert.True(File.Exists(Boot.OnServer(folder + "/sub/gone.txt")));
+            Assert.DoesNotContain(await Trash(), t => t.Href == folder + "/sub");
             Assert.Equal(before, await TrashSize());
 
             await RemoteFile.FromHref(folder + "/keep.txt").Delete();
             await RemoteFile.FromHref(folder + "/sub").Delete();
             // After a second delete, one item is removed for good by Href and the other through
             // its trash entry's CompDelete.
+            Assert.Equal(before + 140, await TrashSize());
             Assert.Equal(Status.OK, (await ServiceProvider.Instance.Get<IDeleteCompleteCommand>().Execute(Body(b => b.Href = folder + "/keep.txt"))).Code);
+            // Deleting keep.txt for good must leave sub and its 40 bytes in the trash.
+            trash = await Trash();
+            Assert.DoesNotContain(trash, t => t.Href == folder + "/keep.txt");
+            Assert.Contains(trash, t => t.Href == folder + "/sub");
+            Assert.Equal(before + 40, await TrashSize());
             Assert.Equal(Status.OK, (await (await Trash()).Single(t => t.Href == folder + "/sub").CompDelete()).Code);
             Assert.DoesNotContain(await Trash(), t => t.Href.StartsWith(folder));
             Assert.Equal(before, await TrashSize());
@@ -103,17 +117,29 @@
 
             var got = await ServiceProvider.Instance.Get<IHistoryGetCommand>().Execute(Body(b => { b.Href = href; b.Version = first; }));
             Assert.Equal(new byte[] { 1 }, (byte[])got.Body);
+            got = await ServiceProvider.Instance.Get<IHistoryGetCommand>().Execute(Body(b => { b.Href = href; b.Version = second; }));
+            Assert.Equal(new byte[] { 2, 2 }, (byte[])got.Body);
 
             // Rewinding to the first version brings back the 1-byte content. The 3-byte content
             // that it replaces becomes a version, and the 1-byte version leaves the list, which
             // gives sizes 2 and 3.
             Assert.Equal(Status.OK, (await ServiceProvider.Instance.Get<IRewindHistoryCommand>().Execute(Body(b => { b.Href = href; b.Version = first; }))).Code);
             Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Boot.OnServer(href)));
-            Assert.Equal(new long[] { 2, 3 }, (await Versions()).Select(v => (long)v["actualsize"]));
+            var rewound = await Versions();
+            Assert.Equal(new long[] { 2, 3 }, rewound.Select(v => (long)v["actualsize"]));
+            // The 2-byte version keeps its number, the rewound one is gone, and the new entry holds
+            // the 3-byte content that the rewind replaced.
+            Assert.Equal(second, (int)rewound[0]["version"]);
+            Assert.DoesNotContain(rewound, v => (int)v["version"] == first);
+            var third = (int)rewound[1]["version"];
+            got = await ServiceProvider.Instance.Get<IHistoryGetCommand>().Execute(Body(b => { b.Href = href; b.Version = third; }));
+            Assert.Equal(new byte[] { 3, 3, 3 }, (byte[])got.Body);
 
             // Deleting the 2-byte version leaves only the 3-byte one.
             Assert.Equal(Status.OK, (await ServiceProvider.Instance.Get<IDeleteHistoryCommand>().Execute(Body(b => { b.Href = href; b.Version = second; }))).Code);
-            Assert.Equal(new long[] { 3 }, (await Versions()).Select(v => (long)v["actualsize"]));
+            var left = await Versions();
+            Assert.Equal(new long[] { 3 }, left.Select(v => (long)v["actualsize"]));
+            Assert.Equal(third, (int)left.Single()["version"]);
         }
 
         /// <summary>
@@ -168,11 +194,19 @@
             Assert.Contains("0 / 5", StringHelper.GetTicketSummary(mine.Single(t => !t.IsDirectory)));
 
             // Type 2 keeps only folder tickets. Results and Offset page the list, so Results 1
-            // gives exactly one ticket.
+            // gives exactly one ticket and Offset 1 moves on to a different one.
             var folders = await ServiceProvider.Instance.Get<IGetTicketListCommand>().Execute(Body(b => { b.Type = "2"; b.Results = "100"; b.Offset = "0"; }));
-            Assert.All((List<TicketInfo>)TicketInfo.GenerateList(folders.Body), t => Assert.True(t.IsDirectory));
+            var folderList = (List<TicketInfo>)TicketInfo.GenerateList(folders.Body);
+            Assert.All(folderList, t => Assert.True(t.IsDirectory));
+            // Assert.All passes on an empty list, so the folder ticket issued above must be there
+            // and the file ticket must not.
+            Assert.Contains(folderList, t => t.AccessCode == code);
+            var fileCode = mine.Single(t => !t.IsDirectory).AccessCode;
+            Assert.DoesNotContain(folderList, t => t.AccessCode == fileCode);
             var page = await ServiceProvider.Instance.Get<IGetTicketListCommand>().Execute(Body(b => { b.Results = "1"; b.Offset = "0"; }));
-            Assert.Single(TicketInfo.GenerateList(page.Body));
+            var firstPage = Assert.Single((List<TicketInfo>)TicketInfo.GenerateList(page.Body));
+            var next = await ServiceProvider.Instance.Get<IGetTicketListCommand>().Execute(Body(b => { b.Results = "1"; b.Offset = "1"; }));
+            Assert.NotEqual(firstPage.AccessCode, Assert.Single((List<TicketInfo>)TicketInfo.GenerateList(next.Body)).AccessCode);
 
             var listing = RemoteFile.GenerateList((await ServiceProvider.Instance.Get<IGetListCommand>().Execute(Body(b => b.Href = folder))).Body);
             // The folder listing holds only share, and share is marked as having a ticket.
@@ -188,6 +222,9 @@
             Assert.Equal(Status.OK, (await ServiceProvider.Instance.Get<IDeleteTicketCommand>().Execute(Body(b => b.AccessCode = code))).Code);
             await TicketInfo.GetList(list => all = list);
             Assert.DoesNotContain(all, t => t.FilePath.StartsWith(folder));
+            // With both tickets gone the listing must no longer mark share as having a ticket.
+            listing = RemoteFile.GenerateList((await ServiceProvider.Instance.Get<IGetListCommand>().Execute(Body(b => b.Href = folder))).Body);
+            Assert.False(((List<RemoteFile>)listing).Single().HasTicket);
         }
 
         [Fact]
@@ -215,7 +252,10 @@
             var folder = Boot.NewFolder("log");
             Boot.Upload(folder + "/o.txt", new byte[1]);
             await RemoteFile.FromHref(folder + "/o.txt").Delete();
-            await ServiceProvider.Instance.Get<IRestoreCommand>().Execute(Body(b => b.Href = folder + "/o.txt"));
+            // The restore must succeed here, so a failing restore is reported as such and not as a
+            // missing log entry.
+            Assert.Equal(Status.OK, (await ServiceProvider.Instance.Get<IRestoreCommand>().Execute(Body(b => b.Href = folder + "/o.txt"))).Code);
+            Assert.Equal(1, RemoteFile.FromHref(folder + "/o.txt").Size);
             string body = (await ServiceProvider.Instance.Get<IGetOpeHisListCommand>().Execute(new TRequest())).Body;
             var log = JObject.Parse(body)["items"]
                 .Where(i => ((string)i["path"]).StartsWith(folder)).Select(i => (Operation)(int)i["operation"]);
